Changing ButtonCount on a popup that already holds focus leaves no button focused, and nobody is told. The user faces fresh buttons with none of them active. Please make the first new button take focus in that case, with FocusChangedEvent reporting the old button losing focus and the new one gaining it.

A popup without buttons should also stop naming button 0: losing focus should raise no focus change, and Left or Up key events should carry index -1. A negative count should be logged and treated as zero. Popups without focus should behave as before.

The ButtonCount setter clears FocusedControl, removes and disposes the old buttons, stores the new count, puts focusedIndex back to 0 and then calls CreateButton and UpdateButton. Nothing after that gives FocusedControl a value again. For a popup that is being set up before it is shown, that is right, because OnFocusGained later picks the button at focusedIndex. For a popup that already has focus, no such later moment comes, so the popup stays focused with no button inside it focused.

Take a focused popup with two buttons and focusedIndex at 1, and assign 3 to ButtonCount. Under the present lines FocusedControl becomes null, focusedIndex becomes 0, three buttons are created, and FocusChangedCallback is not called by the setter at all. A handler that tracks the highlighted button still believes it is button 1, while nothing is highlighted. Key presses meant for the focused button probably go nowhere until something assigns FocusedButtonIndex again, and with a single new button there may be no neighbour to move to.

The same idea breaks at zero buttons. OnFocusGained reports a focus change only when buttonCount is above zero, but OnFocusLost always calls FocusChangedCallback with focusedIndex and -1. A popup with no buttons therefore says nothing when focus arrives and then says that button 0 lost focus when it goes. The Left and Up branches that hand the key to the host fill ButtonIndex with focusedIndex too, so they also name button 0 when there is none.

What I want is one rule: an index given to a handler names a button that exists, and every report of a button gaining focus is matched by one of it losing focus. The file already uses -1 on both sides of FocusChangedCallback to mean that there is no button at that end, so I can keep to that convention and need no new event or argument.

In the setter, if the popup is focused and has buttons, I report the move from focusedIndex to -1 before anything is disposed. At that point the old index still refers to a live button, so a handler that looks up its text or state gets a sensible answer. I raise it before clearing FocusedControl as well, so a handler that reacts by assigning FocusedButtonIndex cannot leave a button focused that is about to be disposed. The clearing line still runs afterwards.

Once the new buttons are built, and if the popup is still focused, the first one takes focus with a report from -1 to 0. For the example above, the handler now sees 1 to -1, then -1 to 0, and FocusedControl is the first of the three buttons. I considered a single report from 1 to 0, but the 1 would then point into the new set, at a button that never had focus. Two reports keep each index tied to the set it belongs to.

I also considered keeping the old index when it still fits the new count. The setter deliberately returns focusedIndex to 0, and a caller who wants another starting button can assign FocusedButtonIndex right after the count. Holding on to the index would change what unfocused popups do today, so I leave that rule alone.

I read IsFocused again after the rebuild instead of remembering it from the start. A handler of the first report may move focus away from the popup, and then grabbing it back would be wrong. The popup can evidently be focused while FocusedControl is empty, since OnFocusGained allows for a count of zero, so clearing FocusedControl should not make IsFocused false. That is an inference about the base class and deserves a check on a device.

CreateButton may produce nothing if the popup has no usable attributes. Today, assigning a count in that state does not touch a button afterwards, and I do not want the new step to introduce a failure there. So the setter checks that the array and the entry at focusedIndex exist before focusing. The other two places that focus a button do no such check and I keep them as they are in that respect.

Three places now need the same sequence of setting FocusedControl, raising the button and reporting. I put that in a small private method, FocusCurrentButton, which takes the index focus came from. The FocusedButtonIndex setter passes previousFocusedIndex and OnFocusGained passes -1, so both give the same values in the same order as now. The setter must not call OnFocusGained itself, because that also plays the navigation sound, and a change of button count is not a navigation by the user.

For negative counts, the present setter stores the value as given, so -1 disposes the buttons and leaves buttonCount at -1. I log the bad value and use 0, which still ends with no buttons. Rejecting the assignment outright would be a larger change, since a caller that passes a negative number today sees the buttons disappear. The comparison with the current count uses the corrected number, so -1 on an empty popup returns early after the log line.

With zero as the lowest count, the remaining cases are simple. Going from two buttons to 0 while focused reports the old index to -1 and stops there. When the popup later loses focus, OnFocusLost now stays silent, because the loss has already been reported. Going from 0 to 2 while focused reports only -1 to 0, as there was no button to leave. For the Left and Up keys I share one private method that sends focusedIndex when there are buttons and -1 otherwise, so an Up key on an empty popup that reports it now carries -1 where it carried 0.

I know that the PIN popup forwards a button count to this property and listens to focus changes, and that the message box sets its count right after constructing the popup. The second case should see no difference in the setter, as a new popup is most likely not focused yet. One caller also compares FocusedButtonIndex with 0, so I leave that getter returning its stored value even for an empty popup. Whether any handler depends on the stray 0 to -1 report, or indexes with the key event's ButtonIndex on an empty popup, still has to be checked.

A test should pin down the ordered list of index pairs: two buttons with index 1 and focus held, then a count of 3, must give 1 to -1 followed by -1 to 0, with the first button focused. It should cover a move to 0 and back while focused, loss of focus with no buttons giving no report, and the same assignments on an unfocused popup giving no reports at all. Left and Up on an empty popup should carry -1 and with buttons the focused index, and a count of -1 should end with no buttons.

@@ -246,7 +246,11 @@
         }
 
         /// <summary>
-        /// Focus changed event
+        /// Focus changed event<br />
+        /// An index of -1 means that no button is at that end of the focus move<br />
+        /// When ButtonCount changes while the popup has focus, the old button is reported as left
+        /// and then the first new button is reported as focused<br />
+        /// A popup without buttons does not send this event
         /// @since_TizenRT 6.
         /// </summary>
         public event EventHandler<FocusChangedEventArgs> FocusChangedEvent
@@ -269,15 +273,32 @@
         /// Show / Hide buttons
         /// If buttons is not there, then use this setting to 0
         /// If buttons are there, then use this setting to button count 1 or over 1 to show buttons
+        /// A negative count is handled as 0
+        /// If the popup has focus, the first new button takes the focus
+        /// Without buttons, the ButtonIndex of key events sent by PopupEvent is -1
         /// @since_TizenRT 6.
         /// </summary>
         public int ButtonCount
         {
             set
             {
+                int newCount = value;
+                if (newCount < 0)
+                {
+                    TNLog.E("count = " + value.ToString() + ". Wrong button count. It should be 0 or over, so 0 is used.");
+                    newCount = 0;
+                }
+
                 // Setting the same count again keeps the existing buttons and the current focus.
-                if (buttonCount == value)
+                if (buttonCount == newCount)
                     return;
+
+                // Handlers are told that the old button loses focus while its index is still
+                // valid.
+                if (IsFocused && buttonCount > 0)
+                {
+                    FocusChangedCallback(focusedIndex, -1);
+                }
 
                 // Focus is cleared before the old buttons are disposed, so no disposed button
                 // stays as the focused control.
@@ -290,15 +311,22 @@
                     popupButton[count].Dispose();
                     popupButton[count] = null;
                 }
-                buttonCount = value;
+                buttonCount = newCount;
                 // Focus returns to the first button because the old index may be past the end of
                 // the new set.
                 focusedIndex = 0;
 
-                // Buttons are rebuilt from the current attributes; a count of zero or below
-                // creates none.
+                // Buttons are rebuilt from the current attributes; a count of zero creates none.
                 CreateButton();
                 UpdateButton();
+
+                // A popup that already has focus gets no new OnFocusGained call, so the first
+                // button takes the focus here.
+                if (IsFocused && buttonCount > 0
+                    && popupButton != null && popupButton[focusedIndex] != null)
+                {
+                    FocusCurrentButton(-1);
+                }
             }
         }
 
@@ -331,11 +359,7 @@
                 // to a button later.
                 if (IsFocused)
                 {
-                    FocusedControl = popupButton[focusedIndex];
-                    // The focused button is raised so its focus image draws above the buttons next
-                    // to it.
-                    popupButton[focusedIndex].RaiseToTop();
-                    FocusChangedCallback(previousFocusedIndex, focusedIndex);
+                    FocusCurrentButton(previousFocusedIndex);
                 }
             }
         }
@@ -539,11 +563,8 @@
             // button before the popup gains focus.
             if (buttonCount > 0)
             {
-                FocusedControl = popupButton[focusedIndex];
-                popupButton[focusedIndex].RaiseToTop();
-
-                // A FromIndex of -1 tells handlers that focus came from outside the popup.
-                FocusChangedCallback(-1, focusedIndex);
+                // A FromIndex of -1 tells handlers that no button had focus before.
+                FocusCurrentButton(-1);
             }
         }
 
@@ -556,8 +577,42 @@
         {
             FocusedControl = null;
 
-            // A ToIndex of -1 tells handlers that focus left the popup.
-            FocusChangedCallback(focusedIndex, -1);
+            // A ToIndex of -1 tells handlers that no button has focus now. Without buttons there
+            // is no button to leave, so nothing is reported.
+            if (buttonCount > 0)
+            {
+                FocusChangedCallback(focusedIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// Give focus to the button at focusedIndex and report where focus came from.
+        /// </summary>
+        private void FocusCurrentButton(int fromIndex)
+        {
+            FocusedControl = popupButton[focusedIndex];
+            // The focused button is raised so its focus image draws above the buttons next
+            // to it.
+            popupButton[focusedIndex].RaiseToTop();
+            FocusChangedCallback(fromIndex, focusedIndex);
+        }
+
+        /// <summary>
+        /// Report a key that does not move between buttons to the host.
+        /// </summary>
+        private void ReportNavigationKey(EventType eventType, Key key)
+        {
+            if (clickCallbacks != null)
+            {
+                PopupEventArgs eventArgs = new PopupEventArgs()
+                {
+                    // Without buttons there is no valid index to report.
+                    ButtonIndex = buttonCount > 0 ? focusedIndex : -1,
+                    PopupEventType = eventType,
+                    Key = key,
+                };
+                clickCallbacks(this, eventArgs);
+            }
         }
 
         /// <summary>
@@ -649,16 +704,7 @@
                 {
                     // In a right-side column, Left is not used for moving between buttons, so it
                     // is reported to the host instead.
-                    if (clickCallbacks != null)
-                    {
-                        PopupEventArgs eventArgs = new PopupEventArgs()
-                        {
-                            ButtonIndex = focusedIndex,
-                            PopupEventType = EventType.ButtonKeyLeft,
-                            Key = e,
-                        };
-                        clickCallbacks(this, eventArgs);
-                    }
+                    ReportNavigationKey(EventType.ButtonKeyLeft, e);
                 }
             }
             else if (e.KeyPressedName == "Up")
@@ -676,16 +722,7 @@
                 }
                 else
                 {
-                    if (clickCallbacks != null)
-                    {
-                        PopupEventArgs eventArgs = new PopupEventArgs()
-                        {
-                            ButtonIndex = focusedIndex,
-                            PopupEventType = EventType.ButtonKeyUp,
-                            Key = e,
-                        };
-                        clickCallbacks(this, eventArgs);
-                    }
+                    ReportNavigationKey(EventType.ButtonKeyUp, e);
                 }
             }
             else if (e.KeyPressedName == "Down")
